When someone splits an exam, the heading above the list only says "Profesores" or "Secciones". It says nothing about how many groupings are still checked, or out of how many. With a long list the user has to scroll and count before accepting, although the checked rows decide what gets split off.

The heading should also show the number checked and the total, for example "Profesores (2 de 3)". It should be right as soon as the list has loaded and stay right whenever a grouping is checked or unchecked. Until the list arrives, the plain heading is enough.

The dialog sets its list heading once, in Abre, and never touches it there again. An if/else on DepenPrf writes either "Secciones" or "Profesores" into LabelList.Content before the modal is shown. The groupings arrive later, in the load handler, which removes some rows from dtSec and binds the rest to ListBox1. At that point the number of rows is known, but nothing on the heading reflects it.

That matters because the checked state is the real input of this dialog. The header comment says that clicks toggle the Activo flags and that accepting passes the still-checked rows to DbCore.DivExamen. The user is therefore choosing a subset, and the size of that subset is the quickest check that the choice is the intended one. Today it can only be had by reading the list row by row.

The heading is the natural place for the count, because it already names what is being counted and needs no new control. I keep the two words exactly as they are and put them in one small property, TituloAgrupaciones, chosen by DepenPrf. Abre assigns that property, so before the data arrives the heading reads just as it does now. The object initializer has already set DepenPrf on f by then, so reading it through the instance gives the same answer as the parameter. The caller passes the ReTDepenPrf value of its row and needs no change, since the signature of Abre stays put.

For keeping the count fresh, I could refresh the heading from each control event that changes a checkbox. That ties it to every route by which a flag can change, and a route added later would be easy to forget. Listening to the table is sturdier: a checkbox bound to Activo and code that writes the flag on a row both end in a column change on dtSec. So the load handler subscribes to ColumnChanged, and the handler reacts only when the changed column is Activo. I subscribe after the loop that removes rows, and I compute the first count there too, so the total covers only the rows the user can actually act on.

One detail decides how the counting is written. ColumnChanged is raised while the row still holds the new value as a proposed one, before it is committed. A Select with a filter works on committed values and would lag one click behind. Reading dr["Activo"] through the plain indexer returns the proposed value when there is one, so a loop over the rows gives the up-to-date number. I compare with Equals against true rather than casting, so a row with a database null in that column simply counts as unchecked and does not throw inside an async void handler.

Take three professors, all active. Under the present lines the heading is "Profesores" from start to finish. Under the new ones it is "Profesores" until the load completes, then "Profesores (3 de 3)", and after one is unchecked "Profesores (2 de 3)". With DepenPrf false and two sections, one of them unchecked, it is "Secciones (1 de 2)" where it is plain "Secciones" now. An empty result gives "(0 de 0)", which is an honest description of an empty list.

If some handler puts a checkbox back after the user clears it, that is another write to the same column, so the heading should follow it back without special treatment. If the load handler runs again, it gets its own result and subscribes on that. This rests on each fetch returning a new table, which is probably so. The binding helper should also bind dtSec itself and not a copy, which still has to be checked, because otherwise the heading would stop following the clicks.

A test should pin down the plain heading before loading, the count straight after loading with inactive rows left out of the total, and the count after a flag goes off and on again. The last case should look at the heading right after each single change, since that is where a count based on committed values would be one step late. Both values of DepenPrf deserve a case. The header comment also gets a mention of the count, so that it keeps describing what the dialog does.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that splits an exam: the user unchecks some of the exam's groupings
  * (professors or sections, depending on DepenPrf) and picks a new exam date. Abre fills the
  * fields, presets the date and shows the control through BaseModal. On load, the active groupings
- * are fetched and bound to ListBox1, and clicks toggle their Activo flags. Accepting validates the
+ * are fetched and bound to ListBox1, and clicks toggle their Activo flags. The list label shows how
+ * many groupings are checked out of the total and follows each toggle. Accepting validates the
  * selection and the date, searches for an exam already on that date, then passes the still-checked
  * rows to DbCore.DivExamen and notifies listeners.
  */
@@ -41,6 +42,13 @@
         /// Used as both bounds of the start range in the overlap search.
         /// </summary>
         private DateTime RelFechaIni;
+        /// <summary>
+        /// Name of the listed groupings, used as the list label with or without the count.
+        /// </summary>
+        private string TituloAgrupaciones
+        {
+            get { return DepenPrf ? "Profesores" : "Secciones"; }
+        }
 
         public DivExamen()
         {
@@ -63,14 +71,8 @@
             // "must differ" check in Aceptar_Click.
             f.RelFechaFin.SelectedDate = RelFechaFin.AddDays(1);
 
-            if (!DepenPrf)
-            {
-                f.LabelList.Content = "Secciones";
-            }
-            else
-            {
-                f.LabelList.Content = "Profesores";
-            }
+            // Plain name for now; the count is added once the groupings are loaded.
+            f.LabelList.Content = f.TituloAgrupaciones;
             // Blocks until the modal closes; only a true result counts as accepted.
             return new BaseModal().Abre(
                        "Dividir examen",
@@ -99,7 +101,33 @@
             {
                 dtSec.Rows.Remove(drs[i]);
             }
+            // Subscribed after the removal, so the total counts only the listed groupings.
+            dtSec.ColumnChanged += Agrupaciones_ColumnChanged;
+            ActualizaEtiqueta(dtSec);
             ComboUtils.CargaItemsSource(ListBox1, dtSec);
+        }
+
+        private void Agrupaciones_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "Activo")
+            {
+                ActualizaEtiqueta(e.Column.Table);
+            }
+        }
+
+        private void ActualizaEtiqueta(DataTable dtAgrupaciones)
+        {
+            // Rows are read one by one because, during ColumnChanged, the new value is still
+            // uncommitted and Select would count the previous one.
+            var marcadas = 0;
+            foreach (DataRow dr in dtAgrupaciones.Rows)
+            {
+                if (Equals(dr["Activo"], true))
+                {
+                    marcadas++;
+                }
+            }
+            LabelList.Content = TituloAgrupaciones + " (" + marcadas + " de " + dtAgrupaciones.Rows.Count + ")";
         }
 
         public override void Aceptar_Click(object sender, RoutedEventArgs e)
